When a plant is worked and the delete-plant dialog is still open after the work's duration has run out, completion is held back, but nothing else stops. The work sound keeps looping, and the player's work animation and any hoe effect stay on for as long as the dialog is unanswered. The finished work should fall quiet while it waits, and then complete or be undone by the answer exactly as now. Other code should also be able to ask a working task whether it is only waiting for that dialog. Work that needs no answer must behave as it does today.

The wait lives in Update. One branch adds Time.deltaTime to _durationCounter, and the branch after it takes over once the counting is done. That second branch only runs its body if _waitDeletePlantDialog is false or no DeletePlantDialog can be found in the scene. When the flag is set and a dialog is open, the condition is false and the update simply does nothing. That is right for completion, since the answer is not known yet, but it also means that nobody tells the rest of the work that its time is up.

The sound shows the cause most plainly. Init starts it with PlayClipLoop, and the comment there says that it is stopped in FireActionCompleted. Completion is exactly what the open dialog holds back, so the loop lives as long as the dialog does. The player's animation and the hoe effect are in the same position: their end is tied to the task completing or being aborted, and neither has happened yet. A player who thinks about the question for a while hears and probably sees work that has already finished.

Take a task with _waitDeletePlantDialog set to true and a dialog that stays open for 90 updates after the duration has run out. Under the present condition, each of those updates evaluates to false or false, so all 90 pass without effect and the loop plays on. With the new branch, the first of the 90 stops the sound, the animation and the effect, and the other 89 return at once. On the update after the dialog closes, both versions reach the same place and look at lastDeletePlant.

Now take ordinary work, where _waitDeletePlantDialog is false. Today the left side of the condition is true, so the scene is never searched and the task goes on to complete. The new check starts with the same flag and stops there when it is false, so it still does no search and still lands in the completing branch on the same update. A plant task whose dialog is already gone when time runs out also completes on that update, and it never enters the quiet state at all.

I want the quieting to happen once per wait and not on every update. Stopping the sound manager's loop and the player's animation 90 times in a row would be wasteful, and it could cut off something that other code has started in the meantime. A private field, _heldByDialog, records that the stop has been done, and _HoldWork returns early when it is set. The same field answers the question from outside through isWaitingForDialog, so reading the property costs nothing and does not search the scene a second time.

The obvious alternative is to call Abort or fire completion early and sort out the answer later. Both are wrong here. Abort undoes the setup, and the player may still answer yes, in which case the action has to be applied to a target that is still prepared. Completing early would let the task be processed before the answer exists. So _HoldWork touches only what the player hears and sees of the work. The target's paused state and the action's preparation stay as they are until the dialog closes.

Another option is to stop _durationCounter from advancing while the dialog is open, so that the work freezes at the moment the question appears. That would change how long the work takes, and it would need a way to start the sound, animation and effect again afterwards. Waiting until the duration is used up avoids all of that. When the dialog closes, the task completes or is undone on the next update, so there is nothing left to restart.

Releasing the effect early needs care, because Abort and DoTask also call _DiscardUseHoeEffect. The method begins with a null check, and its comment says that the field is nulled after release, so a later call returns early. I rely on that, and I extend the comment so that the new first caller is named. The sound will get a second stop when the task completes, which I accept: that is the moment at which it is stopped today, and one extra call per answered dialog should do no harm.

The flag also has to go back to false in every way out of the wait. The completing branch clears it before it looks at the answer, and Abort clears it just before it hands over to the base class, which covers an abort from elsewhere while the dialog is open. Init clears it where it starts the looping sound. If the same task is ever set up again, a stale true would otherwise make _HoldWork return early and leave the new loop playing through the next dialog.

I keep the flag out of the saved data. It follows from the dialog and the duration, so a loaded task can work it out again in Update, and saved tasks keep their present shape. The constructor is untouched as well, so TaskController goes on creating tasks from itself, the target and the multi-action mode. It also keeps a list of working tasks, which makes it a natural place to ask isWaitingForDialog later on.

One thing still has to be checked in the running game: that stopping the player's animation twice is harmless. On a cancelled dialog, the hold stops it first and the abort probably stops it again. I expect the second call to do nothing noticeable, but the task controller decides that.

A test should pin down four cases. With the flag set and a dialog open past the duration, several updates stop the sound and animation exactly once, isWaitingForDialog is true and the task has not completed. Closing the dialog with lastDeletePlant true completes the task and turns the property false. Closing it with lastDeletePlant false goes through Abort, again with the property false afterwards. And a task without the flag completes on the same update as before, without the property ever becoming true.

@@ -46,10 +46,17 @@
     
     private int _actionControllerUid;
     /// <summary>
-    /// Set when a plant is worked while the multiaction controller has hoe tasks. Update then holds
-    /// completion until no DeletePlantDialog exists in the scene.
+    /// Set when a plant is worked while the multiaction controller has hoe tasks. Once the duration
+    /// has run out, Update holds completion, with the work quieted, until no DeletePlantDialog
+    /// exists in the scene.
     /// </summary>
     private bool _waitDeletePlantDialog;
+    /// <summary>
+    /// True while finished work is held back by an open DeletePlantDialog. _HoldWork sets it, so the
+    /// sound, animation and effect are stopped once per wait and not on every update. It is not
+    /// serialized, because Update finds it out again.
+    /// </summary>
+    private bool _heldByDialog;
     
     /// <summary>
     /// Used only for Drop actions: the target state and the animation name it had before Init
@@ -89,6 +96,18 @@
         get
         {
             return _targetActionController;
+        }
+    }
+    
+    /// <summary>
+    /// True while the work has run its full duration and only waits for the player to answer the
+    /// delete-plant dialog. It turns false again when the task completes or is aborted.
+    /// </summary>
+    public bool isWaitingForDialog
+    {
+        get
+        {
+            return _heldByDialog;
         }
     }
     
@@ -251,7 +270,9 @@
             if (!_action.CheckConstraints(_targetActionController))
                 return; //Лок выставлять не нужно, потому что выполнить задачу нельзя
                 
-            // The looping sound is stopped in FireActionCompleted.
+            // The looping sound is stopped in FireActionCompleted, or earlier in _HoldWork. A fresh
+            // start is never held, even if the same task was held before.
+            _heldByDialog = false;
             sound = GameService.instance.soundManager.GetSoundByAction(_action.availableAction);
             GameService.instance.soundManager.PlayClipLoop(sound, true);
 
@@ -381,6 +402,8 @@
         if (_targetActionController.parentActionController != null) {
             _targetActionController.parentActionController.Locked = false;
         }
+        // An aborted task no longer waits for the dialog.
+        _heldByDialog = false;
         return base.Abort();
     }
     
@@ -417,9 +440,15 @@
             {
                 _durationCounter += Time.deltaTime;
             }
-            // The work waits for the delete-plant dialog's answer; Cancel undoes it as an abort does.
-            else if (!_waitDeletePlantDialog || UnityEngine.Object.FindObjectOfType(typeof(DeletePlantDialog)) == null)
-            {
+            // The finished work waits quietly for the delete-plant dialog's answer.
+            else if (_IsDeletePlantDialogOpen())
+            {
+                _HoldWork();
+            }
+            // With no dialog left to wait for, the work completes; Cancel undoes it as an abort does.
+            else
+            {
+                _heldByDialog = false;
                 if (_waitDeletePlantDialog && !PlantActionController.lastDeletePlant)
                 {
                     Abort();
@@ -546,7 +575,29 @@
         return _useHoeEffect != null;
     }
     /// <summary>
-    /// Nulling the field after release makes later calls from Abort or DoTask return early.
+    /// The flag is tested first, so work that Init did not mark never searches the scene.
+    /// </summary>
+    private bool _IsDeletePlantDialogOpen() {
+        return _waitDeletePlantDialog && UnityEngine.Object.FindObjectOfType(typeof(DeletePlantDialog)) != null;
+    }
+    /// <summary>
+    /// Quiets work whose duration has run out while the delete-plant dialog is still open: stops the
+    /// looping sound, the player's animation and the hoe effect. The target's paused state and the
+    /// action's BeforeApply are left alone, because only the answer decides whether DoTask applies
+    /// the action or Abort undoes it. Repeat calls during the same wait do nothing.
+    /// </summary>
+    private void _HoldWork() {
+        if (_heldByDialog) {
+            return;
+        }
+        _heldByDialog = true;
+        GameService.instance.soundManager.Stop(true);
+        taskController.StopAnimation();
+        _DiscardUseHoeEffect();
+    }
+    /// <summary>
+    /// Nulling the field after release makes later calls return early, such as those from Abort or
+    /// DoTask after _HoldWork has already released the effect.
     /// </summary>
     private void _DiscardUseHoeEffect() {
         if (_useHoeEffect == null) {
